The keyboard form shows only one key level at a time, so finding the key that holds a given product means picking each level in turn and reading every button. On a section with several full levels this is slow, and a product placed on two keys is easily missed.

Let the user type part of a PLU or description on the form and step through the assigned keys that match, across all levels. The form should switch to the right level, mark the found key, and show its position among the matches, staying correct after a key is edited.

The form keeps every button of every level in listButtons, and the button at index i stands for key i plus the initial key. What the user sees, though, is a single level, chosen through comboKeyLevel. The only way to learn where a product sits is therefore to select each level and read its labels. Nothing in the form goes from a PLU or a description back to a key.

The information needed for that is already at hand. Refresh walks the whole of listButtons and, for each index, checks Section.KeyboardKeys for an entry whose Plu is not empty. If there is one, the button gets the second background colour and the text from GetButtonDescription; otherwise it gets the plain background and the bare key number. A search can walk the same indexes and ask the same question, so it needs no second data structure.

That question, whether the key at this index is assigned, is now about to be asked in two places. I move it into a small helper, GetAssignedKey, which returns the entry or null, and let Refresh use it. The condition is unchanged: the entry must exist and its Plu must not be empty. Labels and backgrounds for ordinary keys come out as they do today, and the search can never disagree with the grid about what counts as assigned.

This matters because clicking an unused button stores a blank entry in Section.KeyboardKeys before the key form opens. If the user closes that form without choosing anything, the blank entry probably stays in the section. A search that looped over KeyboardKeys directly would have to filter those out itself. Walking the button indexes avoids a second problem too: an entry numbered outside the present keyboard has no button, so the search could not take the user to it anyway.

For matching, I want the search to find what the user can read on a button. A key of type "0" carries a PLU and a description, so either may contain the text. A key of type "1" shows only its description, so a hit on its Plu would look like a mistake. Any other type shows just a number and never matches. The comparison ignores case and accepts a part of the value, so "123" also finds a PLU stored with leading zeros, at the price of finding "1234" as well.

I consider filtering the grid down to the matching keys, but the grid mirrors the physical keyboard, and a key's place in it is exactly what the user is looking for. Stepping from match to match and moving the level combo keeps that layout intact. It also reuses the path the user already takes, because setting comboKeyLevel.Active to another level raises Changed, and that handler calls Refresh.

There is a trap in that path: assigning the value Active already has raises nothing. If the next match is on the level in view, the grid would keep its old mark. So FindNext sets the combo only when the level differs and calls Refresh itself otherwise. Either way the grid is drawn once per step.

The level follows from the index by integer division by _totalSectionButtons. Take an initial key of 1, twelve buttons per level and two levels, with PLU "123" on keys 5 and 17. Today the user sees key 5 on the first level and learns of key 17 only by switching to the second. With the search, the first step lands on index 4, level index 0, and shows "1/2"; the second lands on index 16, level index 1, and shows "2/2". A third step finds no index above 16 and wraps round to key 5.

The division cannot fail on a keyboard configured with no rows or columns. FindNext divides only when _foundIndex is zero or more, which requires a match, and matches come only from existing buttons. With no match, the level stays where it is and Refresh simply takes away any earlier mark.

For the mark itself, changing the background is tempting, but both colours the grid uses already mean something: assigned and free. Giving the found key one of them would either hide it or misstate it as free. I put a "» " in front of the button's text instead, which leaves the colours alone. Focusing the button is another option, but it would take the focus from the search entry, and pressing Enter repeatedly to step through the matches would stop working.

Editing the found key needs some care. Suppose the user finds key 5, opens it and changes its PLU to "456". The key no longer matches, so Refresh checks IsMatch as well as the index and draws it without the mark, while the position text becomes "0/1". I deliberately keep _foundIndex at 4, so the next step goes on to key 17 and shows "1/1" rather than starting over. Someone replacing a product key by key does not lose their place. The Destroyed handler of the key form therefore updates the position text just before it redraws.

The position text uses the text last searched for, not whatever is half typed in the entry. Searching for a different text resets _foundIndex to -1, so the first match by key number comes first. Searching for an empty or blank text clears both the position and the mark. A text nobody uses gives "0/0", which tells the user that the search ran and found nothing.

I have no translation number for a new caption, and inventing one would risk showing an unrelated text. The button therefore uses Gtk.Stock.Find, whose caption GTK supplies, and the result is plain digits, so no new wording is needed. The search row goes under the level row and is centred in the same way. The first Refresh runs while FormBuild is still working, before the search row exists; that is safe because Refresh reads only _foundIndex and the key data, never the new widgets. The constructor keeps its signature, so the keyboard option form that opens this one with itself and a section is unaffected.

A test should pin the stepping order across two levels, including the wrap from the last match to the first and a step between two matches on the same level, where the mark has to move. It should check that a blank entry and an entry outside the button range are never found, that a type "1" key is found by its description but not by its Plu, and that changing the found key removes its mark while the next step still continues from it. Finally, with no search made, every label should read exactly as it does now.

@@ -5,6 +5,8 @@
  * the section's key orientation. Clicking a button adds a blank key entry to Section.KeyboardKeys
  * if none exists, then opens MaximaKeyConfigUI. When that form is destroyed, the grid is redrawn
  * so the labels show the changes.
+ * The search row steps through the assigned keys of all levels whose PLU or description contains
+ * the typed text. Each step selects the level of the found key and marks its button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private Gtk.Table keyboardTable;
         private Dictionary<int, MaximaPLUKey> _dictionary;
         private ComboBox comboKeyLevel;
+        private Gtk.Entry entrySearch;
+        private Label labelMatches;
+        /// <summary>
+        /// Text of the last search made, empty when there is none.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Index in listButtons of the key last found, or -1.
+        /// </summary>
+        private int _foundIndex = -1;
         /// <summary>
         /// Number of the first key; the button at index i stands for key i + _factor.
         /// </summary>
@@ -114,6 +126,9 @@
             boxKeyLevel.PackStart(comboKeyLevel, false, false, 6);
             boxKeyLevel.PackStart(new Fixed(), true, true, 6);
             Content.PackStart(boxKeyLevel, false, false, 6);
+
+            // Coloca busca de teclas
+            Content.PackStart(BuildSearchBox(), false, false, 6);
             
         }
 
@@ -157,17 +172,22 @@
                 keyboardTable.Remove(listButtons[i]);
 
                 //configura os labels dos botões
-                if (Section.KeyboardKeys.ContainsKey( i + Section.ScaleKeyboardInitialKey) &&
-                    !string.IsNullOrEmpty(Section.KeyboardKeys[i + Section.ScaleKeyboardInitialKey].Plu))
+                string text = (i + Section.ScaleKeyboardInitialKey).ToString();
+                MaximaPLUKey key = GetAssignedKey(i);
+                if (key != null)
                 {
                     listButtons[i].LabelBackground = SkinUtilsUI.LoadedSkin.SkinButton.LabelBackgroundColorMouseOut2;
-                    listButtons[i].Text = GetButtonDescription(i + Section.ScaleKeyboardInitialKey, Section.KeyboardKeys[i + Section.ScaleKeyboardInitialKey]);
+                    text = GetButtonDescription(i + Section.ScaleKeyboardInitialKey, key);
                 }
                 else
                 {
                     listButtons[i].LabelBackground = SkinUtilsUI.LoadedSkin.SkinButton.LabelBackgroundColorMouseOut;
-                    listButtons[i].Text = (i + Section.ScaleKeyboardInitialKey).ToString();
                 }
+
+                // The found key loses its mark if it was edited and no longer matches.
+                if (i == _foundIndex && IsMatch(i))
+                    text = "» " + text;
+                listButtons[i].Text = text;
             }
 
             // Coloca botões na grade do teclado
@@ -209,6 +229,109 @@
             }
         }
 
+        private HBox BuildSearchBox()
+        {
+            HBox boxSearch = new HBox();
+            entrySearch = new Gtk.Entry();
+            entrySearch.WidthRequest = 250;
+            entrySearch.Activated += delegate(object sender, EventArgs e)
+            {
+                FindNext();
+            };
+            Gtk.Button buttonSearch = new Gtk.Button(Gtk.Stock.Find);
+            buttonSearch.Clicked += delegate(object sender, EventArgs e)
+            {
+                FindNext();
+            };
+            labelMatches = GetNewLabel(string.Empty, -1, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+            boxSearch.PackStart(new Fixed(), true, true, 6);
+            boxSearch.PackStart(entrySearch, false, false, 6);
+            boxSearch.PackStart(buttonSearch, false, false, 6);
+            boxSearch.PackStart(labelMatches, false, false, 6);
+            boxSearch.PackStart(new Fixed(), true, true, 6);
+            return boxSearch;
+        }
+
+        /// <summary>
+        /// Goes to the next key that matches the typed text, back to the first after the last one
+        /// </summary>
+        private void FindNext()
+        {
+            string text = entrySearch.Text.Trim();
+            if (text != _searchText)
+            {
+                _searchText = text;
+                _foundIndex = -1;
+            }
+
+            List<int> matches = GetMatches();
+            int next = matches.FindIndex(delegate(int index) { return index > _foundIndex; });
+            if (matches.Count == 0)
+                _foundIndex = -1;
+            else
+                _foundIndex = matches[next < 0 ? 0 : next];
+            ShowMatchPosition();
+
+            int level = _foundIndex < 0 ? comboKeyLevel.Active : _foundIndex / _totalSectionButtons;
+            // Changed is raised, and the grid redrawn, only when the level really changes.
+            if (level != comboKeyLevel.Active)
+                comboKeyLevel.Active = level;
+            else
+                Refresh();
+        }
+
+        /// <summary>
+        /// Shows the position of the found key among the matches, for example 2/5
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            List<int> matches = GetMatches();
+            labelMatches.Text = _searchText.Length == 0 ? string.Empty :
+                (matches.IndexOf(_foundIndex) + 1) + "/" + matches.Count;
+        }
+
+        private List<int> GetMatches()
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < listButtons.Count; i++)
+            {
+                if (IsMatch(i))
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        private bool IsMatch(int index)
+        {
+            MaximaPLUKey key = GetAssignedKey(index);
+            if (key == null || _searchText.Length == 0)
+                return false;
+
+            // Only what the button shows is searched: PLU and description for type "0", just the
+            // description for type "1".
+            if (key.KeyType == "0")
+                return ContainsSearchText(key.Plu) || ContainsSearchText(key.Description);
+            return key.KeyType == "1" && ContainsSearchText(key.Description);
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the key configured for the button at the index, or null if it has no PLU
+        /// </summary>
+        private MaximaPLUKey GetAssignedKey(int index)
+        {
+            int number = index + Section.ScaleKeyboardInitialKey;
+            if (!Section.KeyboardKeys.ContainsKey(number) ||
+                string.IsNullOrEmpty(Section.KeyboardKeys[number].Plu))
+                return null;
+            return Section.KeyboardKeys[number];
+        }
+
         /// <summary>
         /// Generates the text to be displayed at the key
         /// </summary>
@@ -260,8 +383,10 @@
 
             MaximaKeyConfigUI newform = new MaximaKeyConfigUI(this, Section, Section.KeyboardKeys[key]);
             // Redraw after the child form closes, so a newly assigned PLU shows up on its button.
+            // The edited key may also have started or stopped matching the last search.
             newform.Destroyed += delegate(object sender, EventArgs e)
             {
+                ShowMatchPosition();
                 Refresh();
             };
             newform.ShowAll();
